Several closet tests stop early when a precondition fails, and each of these stops is written out by hand as the same five-line block: check, open brace, mark the result failed, break out, close brace. There are thirteen copies, four of them in a row in one test. The copies bury the real checks and make the tests harder to read. They are also easy to get wrong, because a new guard could break out without marking the result failed. The tests should state each required check in one place, and the early-exit behaviour should stay exactly as it is today.

Many of the test coroutines in this class have checks that must pass before the rest of the test makes sense. Examples are the toggle having four states, the list holding two items, or the closet model, view and presenter existing at all. Each of these is written as an if around an Assert or a TTPlayModeTest.Matches call. When the condition is false, the body sets result.Success to false and then does a yield break. That body is the same thirteen times: twice in DefaultItemAppliedWhenPlayerRemovesPantsOrShirt, twice in ItemsAndThumbnailsUpdateOnItemTypeSelection, once in FiltersItemsByBodyTypeAndItemTypeSelection, four times in HasRequiredComponents and four times in DisplaysAThumbnailForEachItem.

The check itself is the only part that differs, and it is the part that gets lost. In HasRequiredComponents the three null checks take fifteen lines between them. In DisplaysAThumbnailForEachItem the texture comparisons sit between guard blocks that are longer than the comparisons. There is also a quieter risk. The two statements in the body must always go together. A guard that only did a yield break would end the coroutine and leave result.Success at whatever it held before, which is probably its default. That would report a test as passing, or not set at all, when a precondition failed.

The duplication has a clear cause: these are iterator methods. A yield break cannot be moved into a helper, because a helper cannot end its caller's iteration. So the early exit itself has to stay in each test. What can move is the bookkeeping: marking the result failed and passing the verdict back. I plan a small private method, Require, that takes the boolean from Assert or Matches plus the TTAsyncTestResult. It sets result.Success to false when the boolean is false and returns the boolean unchanged. Each guard then shrinks to an if on the negated Require call, followed by yield break.

I considered a different approach suggested by the tests that already gather failures with success &= and set result.Success once at the end. Turning the guards into more of those accumulations would be wrong. The guards exist because later lines would throw or be meaningless without them. Examples are reading GetItem(0) as a CyneVikClosetItemView and then its Thumbnail, or calling InitWith on a missing presenter. Dropping the early exits would loosen the tests, which I do not want. I also considered a helper that wraps Assert itself and takes a condition and a message. Four of the guards use Matches with expected and actual values, so that helper would need overloads copying those of Matches. Passing the already-computed boolean keeps every existing check call exactly as written, with the same arguments and messages.

I also considered a coroutine helper that yields and reports back. It would still need the caller to test a flag afterwards, so it saves nothing over a plain bool method, and it adds a StartCoroutine round trip. The synchronous helper is the simplest thing that removes the repeated body.

Order of evaluation matters, and it does not change. The Assert or Matches call is evaluated as the argument before Require runs. So the check and whatever it logs still happen first. Then the result is marked, and then the coroutine breaks. A passing check must not touch result.Success at all. That matters in DisplaysAThumbnailForEachItem, where a ReadableTexturesMatch result is gathered into the local success between two guards, and the final assignment is what reports it. Require therefore only ever writes false, never true.

Here is one example. In ItemsAndThumbnailsUpdateOnItemTypeSelection, suppose NumStates came back as 3. Today Matches(4, 3, ...) returns false, the body sets result.Success to false, and the coroutine ends before any label is read. With the new lines, Matches returns false, Require sets result.Success to false and returns false, the negation is true, and yield break ends the coroutine at the same point. Now suppose NumStates is 4. Today the if is skipped. With Require, the value true passes through, result is left alone, and the label checks run as before.

Here is a second example. In HasRequiredComponents, suppose m_closetView were null. Today the second Assert fails, result.Success becomes false, and the test stops before m_closetView.ClosetPresenter is touched. The new guard still stops there, because its yield break follows directly. So the null view is never dereferenced by the presenter check.

The guards in DefaultItemAppliedWhenPlayerRemovesPantsOrShirt keep their meaning. Its summary says each check ends the test at once on failure, and that remains true. The summary of DisplaysAThumbnailForEachItem says each missing item or texture ends the test early, and that remains true as well. The guard on item 1 still tests Thumbnail rather than Thumbnail.UITexture. I keep it that way, because tightening it is a separate question from this refactor. The one guard that uses a different shape stays as it is. That is the final outfit check in DressesAvatarWithItemOnClick, which assigns the return of TTPlayModeTest.Fail to result.Success.

The new guards are written without braces around the single yield break. Keeping the braces would save only one line per guard and leave most of the noise in place. The helper's own if keeps the file's braced style. I place the helper next to WaitForAvatarConfigUpdated, the other small shared helper the tests lean on. Its summary says plainly that a passing check leaves the result untouched, so nobody later "simplifies" it into always assigning.

To confirm the refactor is faithful, I would check the following. Running the suite as it stands should give the same per-test outcome as before. A deliberately broken precondition should still end its test with result.Success false and without running later lines. For example, passing 5 instead of 4 to the toggle-state check should fail ItemsAndThumbnailsUpdateOnItemTypeSelection without reading any labels. A test whose guards all pass but whose accumulated success is false should still report failure through its final assignment, not through anything Require did.

@@ -76,6 +76,20 @@
 	}
 
 	/// <summary>
+	/// Marks the test result as failed when a required check did not pass, and returns whether it
+	/// passed, so a test can follow a false return with "yield break" to stop at once. A passing
+	/// check leaves the result untouched.
+	/// </summary>
+	private bool Require(bool passed, TTAsyncTestResult result)
+	{
+		if(!passed)
+		{
+			result.Success = false;
+		}
+		return passed;
+	}
+
+	/// <summary>
 	/// Starts with bottom 1001 (owned), top 1101 (owned) and shoes 1201 (not owned) worn, then
 	/// re-enters the closet and swaps to 1002 (not owned) and 1102 (owned). After the exit, 1002
 	/// should fall back to 1001, 1102 should stay, and footwear should be gone.
@@ -143,16 +157,10 @@
 		m_avatarModel.ClearOutfit();
 		yield return StartCoroutine(WaitForEvent(m_avatarModel, "ConfigUpdated", .5f));
 
-		if(!Assert(m_avatarModel.GetOutfitItem(CyneVikTestItemTypes.TOP) != null, "default top should be applied when player clears outfit"))
-		{
-			result.Success = false;
-			yield break;
-		}
-		if(!Assert(m_avatarModel.GetOutfitItem(CyneVikTestItemTypes.BOTTOM) != null, "default bottom should be applied when player clears outfit"))
-		{
-			result.Success = false;
-			yield break;
-		}
+		if(!Require(Assert(m_avatarModel.GetOutfitItem(CyneVikTestItemTypes.TOP) != null, "default top should be applied when player clears outfit"), result))
+			yield break;
+		if(!Require(Assert(m_avatarModel.GetOutfitItem(CyneVikTestItemTypes.BOTTOM) != null, "default bottom should be applied when player clears outfit"), result))
+			yield break;
 		
 		result.Success = success;
 	}
@@ -341,11 +349,8 @@
 		m_closetView.ClosetPresenter.InitWith(m_closetModel);
 		// SetUpClosetView creates the fake toggle with four empty labels, so the labels checked
 		// below have to be written by InitWith.
-		if(!TTPlayModeTest.Matches(4, m_closetView.ItemTypeToggle.NumStates, "closet should include a toggle state for each item type"))
-		{
-			result.Success = false;
-			yield break;
-		}
+		if(!Require(TTPlayModeTest.Matches(4, m_closetView.ItemTypeToggle.NumStates, "closet should include a toggle state for each item type"), result))
+			yield break;
 		success &= TTPlayModeTest.Matches("Tops", m_closetView.ItemTypeToggle.GetStateLabel(0), "Item type toggle label [0] should match configure item type");
 		success &= TTPlayModeTest.Matches("Bottoms", m_closetView.ItemTypeToggle.GetStateLabel(1), "Item type toggle label [1] should match configure item type");
 		success &= TTPlayModeTest.Matches("Shoes", m_closetView.ItemTypeToggle.GetStateLabel(2), "Item type toggle label [2] should match configure item type");
@@ -355,11 +360,8 @@
 		// first body option; bottoms 456, 2001 and 2002 use the second body option and are
 		// filtered out.
 		m_closetView.ItemTypeToggle.SetToggleState(1, false);
-		if(!TTPlayModeTest.Matches(2, m_closetView.ListView.ItemCount, "after item-type toggle,  closet list view should include only male-usable 'bottom' items"))
-		{
-			result.Success = false;
-			yield break;
-		}
+		if(!Require(TTPlayModeTest.Matches(2, m_closetView.ListView.ItemCount, "after item-type toggle,  closet list view should include only male-usable 'bottom' items"), result))
+			yield break;
 
 		// give it a moment for the data to be pushed to the ui
 		yield return new WaitForSeconds(.2f);
@@ -390,11 +392,8 @@
 		yield return StartCoroutine(m_avatarModel.LoadCoroutine());
 
 		m_closetView.ClosetPresenter.InitWith(m_closetModel);
-		if(!TTPlayModeTest.Matches(2, m_closetView.ListView.ItemCount, "closet list view should include only male-usable 'top' items"))
-		{
-			result.Success = false;
-			yield break;
-		}
+		if(!Require(TTPlayModeTest.Matches(2, m_closetView.ListView.ItemCount, "closet list view should include only male-usable 'top' items"), result))
+			yield break;
 
 		// Waits a fixed 0.2 seconds for list item models to be pushed to the UI before reading
 		// their item ids.
@@ -411,29 +410,17 @@
 	private IEnumerator HasRequiredComponents(TTAsyncTestResult result)
 	{
 		bool success = true;
-		if(!Assert(m_closetModel != null, "closet should have a model"))
-		{
-			result.Success = false;
-			yield break;
-		}
-		if(!Assert(m_closetView != null, "closet should have a view"))
-		{
-			result.Success = false;
-			yield break;
-		}
-		if(!Assert(m_closetView.ClosetPresenter != null, "closet view should have a presenter"))
-		{
-			result.Success = false;
-			yield break;
-		}
-
-		yield return StartCoroutine(m_avatarModel.LoadCoroutine());
-		m_closetView.ClosetPresenter.InitWith(m_closetModel);
-		if(!Assert(m_closetView.ListView != null, "closet view should a list view"))
-		{
-			result.Success = false;
-			yield break;
-		}
+		if(!Require(Assert(m_closetModel != null, "closet should have a model"), result))
+			yield break;
+		if(!Require(Assert(m_closetView != null, "closet should have a view"), result))
+			yield break;
+		if(!Require(Assert(m_closetView.ClosetPresenter != null, "closet view should have a presenter"), result))
+			yield break;
+
+		yield return StartCoroutine(m_avatarModel.LoadCoroutine());
+		m_closetView.ClosetPresenter.InitWith(m_closetModel);
+		if(!Require(Assert(m_closetView.ListView != null, "closet view should a list view"), result))
+			yield break;
 		
 		result.Success = success;
 		yield return null;
@@ -489,35 +476,23 @@
 		yield return StartCoroutine(m_avatarModel.LoadCoroutine());
 		m_closetView.ClosetPresenter.InitWith(m_closetModel);
 
-		if(!TTPlayModeTest.Matches(2, m_closetView.ListView.UIList.ItemCount, "closet list view should have correct number of items"))
-		{
-			result.Success = false;
-			yield break;
-		}
+		if(!Require(TTPlayModeTest.Matches(2, m_closetView.ListView.UIList.ItemCount, "closet list view should have correct number of items"), result))
+			yield break;
 		
 		// A short 0.1-second wait lets the list items receive their thumbnails before they are
 		// read.
 		yield return new WaitForSeconds(.1f);
-		if(!Assert(m_closetView.ListView.GetItem(0) != null, "closet list view item [0] should not be null"))
-		{
-			result.Success = false;
-			yield break;
-		}
-
-		if(!Assert((m_closetView.ListView.GetItem(0) as CyneVikClosetItemView).Thumbnail.UITexture != null, "closet list view item [0] should have a thumbnail"))
-		{
-			result.Success = false;
-			yield break;
-		}
+		if(!Require(Assert(m_closetView.ListView.GetItem(0) != null, "closet list view item [0] should not be null"), result))
+			yield break;
+
+		if(!Require(Assert((m_closetView.ListView.GetItem(0) as CyneVikClosetItemView).Thumbnail.UITexture != null, "closet list view item [0] should have a thumbnail"), result))
+			yield break;
 
 		success &= TTPlayModeTest.ReadableTexturesMatch(m_closetItemThumbnails["1101"],
 			(m_closetView.ListView.GetItem(0) as CyneVikClosetItemView).Thumbnail.UITexture, "closet list view item [0] thumbnail should match thumbnail 1101");
 
-		if(!Assert((m_closetView.ListView.GetItem(1) as CyneVikClosetItemView).Thumbnail != null, "closet list view item [1] should have a thumbnail"))
-		{
-			result.Success = false;
-			yield break;
-		}
+		if(!Require(Assert((m_closetView.ListView.GetItem(1) as CyneVikClosetItemView).Thumbnail != null, "closet list view item [1] should have a thumbnail"), result))
+			yield break;
 
 		success &= TTPlayModeTest.ReadableTexturesMatch(m_closetItemThumbnails["1102"],
 			(m_closetView.ListView.GetItem(1) as CyneVikClosetItemView).Thumbnail.UITexture, "closet list view item [1] thumbnail should match thumbnail 1102");
